The language lookup that turns short codes like "de" or "zh-TW" into specific cultures is a long switch. Every entry repeats the same assign-and-break shape, so the mapping is hard to scan, and adding a language means copying three more lines. The match also relies on a culture-sensitive upper-casing of the code. That casing depends on the calling thread's current culture, which this helper itself changes. The fallback "en" is written out in three separate spots as well. I want the same mapping kept in one readable place, matched case-insensitively and independently of the current culture, with one definition of the default language.

CreateCultureInfo does three jobs in sequence. It returns a neutral "en" culture for null or empty input. It maps a short code to a specific culture name through a switch on language.ToUpper(). It then builds the culture, widens it to a specific one if it is neutral, and catches any failure by returning "en" again. The switch is the bulk of the method: 29 cases, each an assignment followed by break. Nothing else happens in those cases. The whole block is really a lookup table written as control flow.

That shape has two costs. First, readability: the pairs are spread over three lines each, so checking which code maps where, or spotting a wrong region, means scrolling through nearly ninety lines. Second, the match itself: ToUpper() with no argument uses the current culture. SetLanguage assigns Thread.CurrentThread.CurrentCulture, so after a Turkish culture has been applied, "id".ToUpper() yields "İD" with a dotted capital I. That no longer equals "ID". The same happens to "it". The lookup's result then depends on which language was set earlier on that thread, which is not something a name-mapping function should care about.

I want a static readonly Dictionary<string, string> keyed by the same codes, built with StringComparer.OrdinalIgnoreCase, and consulted with TryGetValue. Ordinal, case-insensitive comparison does what the comment already promises: "de" and "DE" both find "de-DE", and no thread culture is involved. Codes that are not in the table pass through untouched, just as the switch's missing default branch let them through. So the later neutral-culture widening for codes like "nl" keeps working unchanged.

The other option the code suggests is to stop mapping altogether and rely on the IsNeutralCulture branch. That branch calls CultureInfo.CreateSpecificCulture. For many codes it would probably pick the same region, but that rests on platform culture data rather than on this file. It would also visibly break at least one entry: "NB" maps deliberately to "no-NO", not to whatever specific culture "nb" would widen to. Keeping an explicit table preserves every current pair exactly. Switching to ToUpperInvariant inside the switch would fix the casing issue too, but it would leave the repetition in place, so I prefer the table.

Alongside that, "en" appears as the empty-input default, as the catch fallback, and as the code carried by the Auto Detect entry in LoadHarcodedLanguageInfos. These are one concept, the fallback language, so a private const DefaultLanguage replaces all three literals. The "EN" entry in the table keeps its own "en-US" value, because that is a mapping result rather than the fallback. The comment above the empty check, saying null or empty yields neutral "en" rather than "en-US", stays true. So does the comment saying the Auto Detect entry carries the "en" code. I drop the trailing "//Default language" remarks, since the constant's name now says the same thing.

The table and the constant are private, so nothing outside the class changes shape. CreateCultureInfo keeps its signature. The manager's call with a language string gets the same culture back for every code that matched before. InitialCultureInfo is untouched. The order of HardcodedLanguageInfos does not change either, because the sort and the insert at index 0 stay as they are.

Two examples. With "de" under an English current culture, the present code upper-cases it to "DE", hits that case, and constructs "de-DE". The new code finds "de" under OrdinalIgnoreCase in the table and constructs "de-DE" too. With "id" while the thread culture is tr-TR, the present code compares "İD" against every case and matches none. It then constructs the neutral "id" and widens it through CreateSpecificCulture, which probably gives "id-ID" but only via platform data. The new code finds "id" directly and constructs "id-ID" without that detour. "pt-br" gives "pt-BR" both before and after.

For edge cases, null and empty still return before any lookup, so TryGetValue never sees a null key and cannot throw ArgumentNullException. A code with surrounding whitespace, such as " de", matched nothing before and matches nothing now. It goes to the constructor unchanged and lands in the catch, as it does today. Mixed-case regional codes like "Zh-Tw" match "ZH-TW" in both versions. Static field initialisation is safe because the table has no dependency on the lazily built language list or on SupportLocalization.

A test should iterate every former case key in lower, upper and mixed case and assert the resulting culture's Name equals the paired value. That pins the table against the old switch one pair at a time. A second test should set the thread culture to tr-TR, call CreateCultureInfo with "id" and "it", and expect "id-ID" and "it-IT". A third should check that null, empty and an invalid name each give a culture named "en". It should also check that the first entry of HardcodedLanguageInfos still has the "Auto Detect" text and the "en" code.

The result is one dictionary whose entries read as code-to-culture pairs, one constant for the fallback, and a four-line lookup where the switch was. The method's observable results stay the same for every input that matched before, and culture-dependent casing no longer affects the match.

@@ -25,6 +25,48 @@
 		/// Stays null until SetLanguage runs or the setter assigns it.
 		/// </summary>
 		private static CultureInfo s_initialCultureInfo;
+
+		/// <summary>
+		/// Fallback language used for empty input, unknown names and the Auto Detect entry.
+		/// </summary>
+		private const string DefaultLanguage = "en";
+
+		/// <summary>
+		/// Short codes and the specific culture each one maps to. Keys match without regard to
+		/// case and independently of the current culture; unlisted codes pass through unchanged.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_specificCultureNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "BG", "bg-BG" },
+			{ "CS", "cs-CZ" },
+			{ "DA", "da-DK" },
+			{ "DE", "de-DE" },
+			{ "EL", "el-GR" },
+			{ "EN", "en-US" },
+			{ "ES", "es-ES" },
+			{ "FR", "fr-FR" },
+			{ "HR", "hr-HR" },
+			{ "HU", "hu-HU" },
+			{ "ID", "id-ID" },
+			{ "IT", "it-IT" },
+			{ "JA", "ja-JP" },
+			{ "KO", "ko-KR" },
+			{ "MS", "ms-MY" },
+			{ "NB", "no-NO" },
+			{ "PL", "pl-PL" },
+			{ "PT-BR", "pt-BR" },
+			{ "RO", "ro-RO" },
+			{ "RU", "ru-RU" },
+			{ "SK", "sk-SK" },
+			{ "SL", "sl-SI" },
+			{ "SV", "sv-SE" },
+			{ "TH", "th-TH" },
+			{ "TR", "tr-TR" },
+			{ "UK", "uk-UA" },
+			{ "VI", "vi-VN" },
+			{ "ZH-CN", "zh-CN" },
+			{ "ZH-TW", "zh-TW" }
+		};
 
 		public static List<LanguageInfo> HardcodedLanguageInfos
 		{
@@ -57,100 +99,15 @@
 				// Null or empty yields neutral "en", not the "en-US" that "en" maps to.
 				if (string.IsNullOrEmpty(language))
 				{
-					return new CultureInfo("en"); //Default language
+					return new CultureInfo(DefaultLanguage);
 				}
 
-				// Matching ignores case: "de" becomes "DE" and then "de-DE"; unlisted codes such
-				// as "nl" pass through unchanged.
-				switch (language.ToUpper())
+				// Matching ignores case and does not depend on the current culture: "de" and "DE"
+				// both become "de-DE"; unlisted codes such as "nl" pass through unchanged.
+				string specificName;
+				if (s_specificCultureNames.TryGetValue(language, out specificName))
 				{
-					case "BG":
-						language = "bg-BG";
-						break;
-					case "CS":
-						language = "cs-CZ";
-						break;
-					case "DA":
-						language = "da-DK";
-						break;
-					case "DE":
-						language = "de-DE";
-						break;
-					case "EL":
-						language = "el-GR";
-						break;
-					case "EN":
-						language = "en-US";
-						break;
-					case "ES":
-						language = "es-ES";
-						break;
-					case "FR":
-						language = "fr-FR";
-						break;
-					case "HR":
-						language = "hr-HR";
-						break;
-					case "HU":
-						language = "hu-HU";
-						break;
-					case "ID":
-						language = "id-ID";
-						break;
-					case "IT":
-						language = "it-IT";
-						break;
-					case "JA":
-						language = "ja-JP";
-						break;
-					case "KO":
-						language = "ko-KR";
-						break;
-					case "MS":
-						language = "ms-MY";
-						break;
-					case "NB":
-						language = "no-NO";
-						break;
-					case "PL":
-						language = "pl-PL";
-						break;
-					case "PT-BR":
-						language = "pt-BR";
-						break;
-					case "RO":
-						language = "ro-RO";
-						break;
-					case "RU":
-						language = "ru-RU";
-						break;
-					case "SK":
-						language = "sk-SK";
-						break;
-					case "SL":
-						language = "sl-SI";
-						break;
-					case "SV":
-						language = "sv-SE";
-						break;
-					case "TH":
-						language = "th-TH";
-						break;
-					case "TR":
-						language = "tr-TR";
-						break;
-					case "UK":
-						language = "uk-UA";
-						break;
-					case "VI":
-						language = "vi-VN";
-						break;
-					case "ZH-CN":
-						language = "zh-CN";
-						break;
-					case "ZH-TW":
-						language = "zh-TW";
-						break;
+					language = specificName;
 				}
 
 				// The second argument is useUserOverride; an unknown name throws and lands in the
@@ -167,7 +124,7 @@
 			}
 			catch
 			{
-				return new CultureInfo("en", SupportLocalization); //Default language
+				return new CultureInfo(DefaultLanguage, SupportLocalization);
 			}
 		}
 
@@ -212,7 +169,7 @@
 
 			s_hardcodedLanguageInfos.Sort((h, i) => string.CompareOrdinal(h.Text, i.Text));
 			// Inserted after sorting so it stays first; it carries the "en" code.
-			s_hardcodedLanguageInfos.Insert(0, new LanguageInfo("Auto Detect", "en", string.Empty));
+			s_hardcodedLanguageInfos.Insert(0, new LanguageInfo("Auto Detect", DefaultLanguage, string.Empty));
 		}
 
 		public static void SetLanguage(string language)
